Code that holds a status as an XTSStatus value cannot ask the status tree anything directly. The ancestry check accepts only a long, and the lookup accepts only an int, so callers must cast and shift by hand. A hand-made shift can also land on a code that has no name, as it does for RPC_ListenError. We want to ask an XTSStatus for its nearest named parent, for all its named ancestors from nearest to outermost, and whether it falls under another status. Existing numeric helpers, enum members and their values must keep behaving as they do.

The status codes encode a hierarchy: a child is its parent shifted left by BIT_SIZE, which is 8, with a low byte added. The two helpers that understand this work from raw numbers. GetStatusCode takes an int, and Is extends long. That suits a status that has just come out of a response, and the response code does pass such a status to Is together with XTSStatus.Success. It does not suit code that already has the enum. RequestException, for example, takes an XTSStatus and defaults it to REQUEST, so anything handling errors of that kind probably starts from an enum value.

C# has no implicit conversion from an enum to long, so calling Is on an XTSStatus does not compile without a cast. Finding the parent is worse, because the caller has to know about BIT_SIZE and do the shift. With XTS_IAM_INVALID_INPUT, 133378, this goes well: shifting right by 8 gives 521, which is ERR_IAM. With RPC_ListenError, 133633, the same shift gives 522, and the enum has no member for that. Casting 522 straight to XTSStatus yields a value that matches no name and that a switch over the family codes misses.

GetStatusCode already has the right rule for such gaps. Its comment describes removing a byte at a time until a defined value appears, with 33685800 ending at 131585, which is REQUEST. So GetParent shifts once and passes the result to GetStatusCode instead of casting it. XTS_IAM_INVALID_INPUT then gives ERR_IAM, and RPC_ListenError passes over 522 and gives FAILURE, 2. I prefer this to a second walking loop, because the numeric lookup and the enum lookup then cannot disagree about which levels count.

The obvious alternative for the RPC case is to give 522 a name. I leave that out. A new member would change what GetStatusCode returns for 522 and for every unnamed code directly beneath it, from FAILURE to the new member, and existing callers may depend on that. A comment beside RPC_ListenError records the gap, so that its parent does not look like a mistake to the next reader.

GetAncestors repeats GetParent until it reaches UNKNOWN and returns each step in order. I leave UNKNOWN out of the sequence because it marks the absence of a known code and is not a real level that errors descend from. For XTS_IAM_INVALID_INPUT the sequence is ERR_IAM, then FAILURE. For SUCCESS or UNKNOWN it is empty. The walk always ends, since each shift makes a positive value smaller, and a negative value cast to the enum goes straight to UNKNOWN by GetStatusCode's stated rule. The sequence type needs System.Collections.Generic, which I import explicitly so the file does not lean on project settings for it.

For the ancestry question I first think of overloading Is for XTSStatus. The snag is the literal 0, which converts implicitly both to long and to any enum. A call that passes a plain 0 as the first argument of the static form compiles today and would become ambiguous. I cannot rule out such calls without a search, so a separate name, BelongsTo, is the safer choice. It only widens the enum to long and hands over to Is, so both forms give the same answer for the same code. XTS_IAM_INVALID_INPUT belongs to ERR_IAM, to FAILURE and to itself, but not to SUCCESS.

Several enum names can stand for one value, so the text printed for a parent may not be the name a reader expects. The comment on GetAncestors says to compare by value. That is enough here, because picking a preferred name for display is a different question from walking the tree.

Tests should pin down the parent of XTS_IAM_INVALID_INPUT as ERR_IAM and the parent of RPC_ListenError as FAILURE, since the second is the one a bare shift gets wrong. They should check the full ancestor order for INVALID_ARGUMENT, which is REQUEST, VALIDATION, FAILURE, and an empty result for SUCCESS and UNKNOWN. An undefined value such as 33685800 cast to the enum should have REQUEST as its parent. For BelongsTo, a status should belong to itself, and a comparison of its answers with those of Is over all defined values would guard the delegation. The numeric helpers need no new expectations, because their signatures and results do not change.

@@ -1,7 +1,11 @@
 /*
  * Status codes form a tree in which each child is its parent shifted left by BIT_SIZE bits with a
- * low byte added. The helpers walk up that tree by shifting right.
+ * low byte added. The helpers walk up that tree by shifting right, starting either from a numeric
+ * code or from an XTSStatus value. A level whose code has no name is passed over when the result
+ * is an XTSStatus.
  */
+using System.Collections.Generic;
+
 namespace Dratavo.XTSocket.Common.Error;
 
 public enum XTSStatus
@@ -60,6 +64,7 @@
     ERR_IAM = 521,
     XTS_IAM_METADATA = 133377,
     XTS_IAM_INVALID_INPUT = 133378,
+    // The family code above this one, 522, has no name, so its nearest named parent is FAILURE.
     RPC_ListenError = 133633
 }
 
@@ -69,6 +74,30 @@
     /// Each level of the status hierarchy occupies one byte.
     /// </summary>
     public const int BIT_SIZE = 8;
+
+    /// <summary>
+    /// Nearest named status above the given one, or UNKNOWN when there is none.
+    /// </summary>
+    public static XTSStatus GetParent(this XTSStatus status)
+    {
+        // A bare shift can give a code without a name, so the lookup continues from there.
+        return GetStatusCode((int)status >> BIT_SIZE);
+    }
+
+    /// <summary>
+    /// All named statuses above the given one, nearest first. For example, INVALID_ARGUMENT gives
+    /// REQUEST, VALIDATION and FAILURE. UNKNOWN is never part of the result. Aliases share a
+    /// value, so compare the results by value and not by name.
+    /// </summary>
+    public static IEnumerable<XTSStatus> GetAncestors(this XTSStatus status)
+    {
+        XTSStatus parent = status.GetParent();
+        while (parent != XTSStatus.UNKNOWN)
+        {
+            yield return parent;
+            parent = parent.GetParent();
+        }
+    }
 
     public static XTSStatus GetStatusCode(int code)
     {
@@ -83,6 +112,15 @@
             code >>= BIT_SIZE;
         }
         return XTSStatus.UNKNOWN;
+    }
+
+    /// <summary>
+    /// The same check as Is, for a status that is already an XTSStatus. It has its own name
+    /// because a literal 0 converts to both long and XTSStatus and would make an overload ambiguous.
+    /// </summary>
+    public static bool BelongsTo(this XTSStatus status, XTSStatus parentStatus)
+    {
+        return ((long)status).Is(parentStatus);
     }
 
     /// <summary>
